Every call to `TestSupport.WriteDefinitions` leaves a new `spcf-tests-*.xml` file in the system temp directory, and nothing ever deletes it. Each run of the context and factory tests adds more files, so a developer machine or build agent collects them for good.

The definition files should be removed once the factory and context that read them have been reset. Whatever is still left when the test process ends should be removed then. A file that cannot be deleted yet must not break the reset; it should be tried again later.

`WriteDefinitions` builds a path under `Path.GetTempPath()` with a fresh `Guid` in the name, writes the objects document there, and returns `SpcfFile.CreateFile(path)`. After that the helper forgets the path. No other helper refers to these files again: `DeleteConfiguration` handles only `moduleId + ".config"`, and `ResetFactoryAndContext` only calls the two singleton reset hooks. Every definitions file a test writes therefore stays on disk after the run.

The app-context tests call `WriteDefinitions` for what they load, and the factory tests build their definitions from `TestSupport.Object`, probably through the same helper. Take a suite that loads definitions in ten tests. Today it leaves ten files named like `spcf-tests-<32 hex digits>.xml` in the temp directory, and the next run adds ten more. With the fix, each test's file is gone after the following `ResetFactoryAndContext`. The last test's file goes when the process exits. The temp directory ends the run as it started.

A file cannot be deleted as soon as it has been handed out. The returned `SpcfFile` is given to `SpcfAppContext.GetInstance`, and the context probably reads the document then, or even later. Deleting right after `CreateFile` would pull the file away before it is used. The safe point is after the singletons that hold the file have been dropped, which is exactly what `ResetFactoryAndContext` does. The test classes already call it when they set up, so hooking cleanup in there needs no change to any caller. The files of one test get cleaned up when the next test resets.

I have the helper keep a static `List<string>` of the paths it has written. `WriteDefinitions` records the path before calling `File.WriteAllText`. That way a write that fails halfway, leaving a partial file, is still tracked. `ResetFactoryAndContext` runs the two reset hooks as it does now and then deletes the recorded files. The deletion comes last on purpose. If the reflection call into `ResetInstance` throws, the context may still hold its file, and the files should stay listed for a later try instead of vanishing under a live context. The exception still reaches the test unchanged, as it does today.

The deletion itself must not be able to fail a reset. `File.Delete` does not throw for a missing file, so the case where a test or the OS already removed one is fine. It does throw `IOException` if something still has the file open, and `UnauthorizedAccessException` if the file cannot be removed at the moment. In both cases I keep the path in the list and move on. The next reset or the exit handler tries again. The loop runs from the end of the list downward, so removing an entry by index never skips the next one.

For the files written after the final reset, I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor of `TestSupport`. A static constructor runs once, before the first member is used. That is before the first `WriteDefinitions`, so every tracked path gets a final attempt. An alternative would be to make each test class delete its own files in a dispose method. That would touch every test file and rely on each one remembering to do it. Keeping it inside the helper that creates the files keeps the job in one place.

The list is accessed under `lock (DefinitionFiles)` in both the adding and the deleting path. The exit handler can run on a different thread from the tests, and a runner may run classes in parallel. Parallelism is a limit I should state plainly, though. If one class resets while another has written a file its context has not read yet, that file would be deleted too early. But the reset already tears down the shared component factory and application context that such a class relies on. So the tests that use these helpers probably already run one at a time, and the file cleanup adds no new requirement.

Nothing visible to callers changes. `WriteDefinitions` still returns the same `SpcfFile` for a file at the same kind of path, with the same content. `Object`, `StoreConfiguration`, `DeleteConfiguration` and `SetPrincipal` are untouched. `ResetFactoryAndContext` keeps its name, its signature and its two reset calls in the same order. The doc comments on `WriteDefinitions` and `ResetFactoryAndContext` need a line each to say when the files go away, so they stay true. I also need to add the `System.Collections.Generic` import for the list.

A test for this would write a definitions file and check that `File.Exists` is true on the path behind the returned file. It would then call `ResetFactoryAndContext` and check that the file no longer exists. A second case would keep the file open with a `FileStream` that has no delete sharing and call reset. The reset must complete without throwing, the file must still exist, and after the stream is closed a second reset must remove it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Intuit.Spc.Foundations.Component.Context;
@@ -18,11 +19,26 @@
     internal static class TestSupport
     {
         /// <summary>
-        /// Component definitions of the given object elements, in a new temporary file.
+        /// Paths of the definition files written and not yet deleted.
+        /// </summary>
+        private static readonly List<string> DefinitionFiles = new List<string>();
+
+        static TestSupport()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDefinitionFiles();
+        }
+
+        /// <summary>
+        /// Component definitions of the given object elements, in a new temporary file. The file
+        /// is deleted by the next <see cref="ResetFactoryAndContext"/> or when the process exits.
         /// </summary>
         internal static SpcfFile WriteDefinitions(string objects)
         {
             string path = Path.Combine(Path.GetTempPath(), "spcf-tests-" + Guid.NewGuid().ToString("N") + ".xml");
+            lock (DefinitionFiles)
+            {
+                DefinitionFiles.Add(path);
+            }
             File.WriteAllText(path, "<objects xmlns=\"http://www.springframework.net\">" + objects + "</objects>");
             return SpcfFile.CreateFile(path);
         }
@@ -69,12 +85,40 @@
 
         /// <summary>
         /// Drops the component factory and the application context, through the library's own
-        /// reset hooks.
+        /// reset hooks, and then deletes the definition files written for them.
         /// </summary>
         internal static void ResetFactoryAndContext()
         {
             SpcfComponentFactory.Reset();
             typeof(SpcfAppContext).GetMethod("ResetInstance", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            DeleteDefinitionFiles();
+        }
+
+        /// <summary>
+        /// Deletes the definition files written so far. A file that cannot be deleted yet stays
+        /// listed and is tried again on the next call.
+        /// </summary>
+        private static void DeleteDefinitionFiles()
+        {
+            lock (DefinitionFiles)
+            {
+                for (int i = DefinitionFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Delete(DefinitionFiles[i]);
+                        DefinitionFiles.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                        // Still open somewhere; left for the next call.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not deletable now; left for the next call.
+                    }
+                }
+            }
         }
     }
 
